When constructing an LcOmViewerOpenGLInfo fails at the last step, while InternalInit is taking over the native object, the 96-byte native block can be lost. By then the constructor no longer treats the block as its own, and the wrapper may not have recorded it yet, so nothing frees it.

A failed construction should return the block exactly once, whichever step fails. It must never be freed twice if the wrapper already holds it. The caller should still see the original exception, and successful construction should behave as it does today. Native memory lost this way is not recovered by garbage collection.

The constructor takes a native block, has it initialised, and hands it to InternalInit with eWRAPPER ownership. Two flags guard this. The first, initialised, covers the native initialisation: if that throws, the finally calls Module1.delete on the raw memory. The second, constructing, covers the whole sequence: if it is still true at the end, Dispose(true) runs on the half-built wrapper. Each flag is sound for what it covers, but there is a gap where they meet.

The gap is the InternalInit call itself. Once initialised is true, the inner finally no longer frees anything. From then on the only cleanup is Dispose(true), and that can only release a pointer the wrapper knows about. If InternalInit throws before it records the pointer, the wrapper has nothing to release and the only remaining references to the block are two local variables that go out of scope. The existing comment says the memory "goes to InternalInit" on success, which treats the handover as something that cannot fail.

Take a block at address 0x1000 and suppose InternalInit throws before storing it. Under the present lines initialised is true, so the inner delete is skipped, and constructing is true, so Dispose(true) runs on a wrapper whose handle is presumably still zero. The block at 0x1000 stays allocated for the life of the process. With the new lines, attached is false, the pointer the wrapper holds is compared with 0x1000, they differ, and Module1.delete receives 0x1000. Dispose(true) then runs as before, and the exception from InternalInit carries on to the caller.

The obvious shortcut is to set initialised only after InternalInit returns, so that the existing delete covers both steps. I reject it because InternalInit may throw after it has stored the pointer. In that case the shortcut would delete 0x1000 and Dispose(true) would then probably release the same address again, which turns a small leak into heap corruption. The cleanup has to know which side owns the block when the exception arrives, and a flag set around the call cannot tell it.

The wrapper can answer that question through GetNativePtr, which reads Handle and casts it to the typed pointer. So I ask whether the wrapper holds the pointer it was given. In the second example, where InternalInit stores 0x1000 and then throws, the comparison is equal, the constructor leaves the block alone, and Dispose(true) is the single release path, just as it is now. The question has to be put before Dispose runs, since disposal may well clear the handle. Nesting the new try inside the outer one guarantees that order, because the inner finally completes first.

Reading Handle on a wrapper that is not fully set up is the uncertain part. The getter lives in the base class and may refuse when no pointer is present; that still has to be checked. If it throws from inside a finally, it would replace the exception the caller needs to see. I therefore catch a failure there and answer that the wrapper holds the pointer. That choice is deliberately conservative: the worst outcome is the leak that exists today, never a double release and never a masked error. If the check shows that Handle does refuse on an empty wrapper, the fix would have no effect in exactly that case and the helper would need another way to ask.

I keep the stage before InternalInit separate and do not fold it into the new check. When the native initialisation throws, the wrapper has not been offered the block at all, so the answer is already known and there is no reason to depend on Handle. That path keeps freeing the memory directly. The pointer passed to Module1.delete in the new stage is also memory, the address that came from the allocation, while the comparison uses _this, the address that InternalInit was given. The two are probably always equal, but each is the right one for its purpose. If memory is null there is nothing to return, so the delete is skipped.

One limit deserves a comment in the code. Module1.delete returns the raw block and does not tear down an initialised object. If the native initialisation acquires anything beyond those 96 bytes, that part would still be lost on this path. Whether it does, and whether a matching native teardown is available, has to be checked on the native side. Returning the block is still better than returning nothing.

The surrounding comments need to follow the new rule. The note on the inner finally should say that the block stays with the constructor until InternalInit records it, and the note on the outer finally should say what Dispose(true) is responsible for. The description at the top should mention that the public constructor cleans up after a failed handover.

Tests need a way to make InternalInit throw, both before and after it stores the pointer, and to count releases. The first case should show one Module1.delete for the allocated address; the second should show none from the constructor and one release through Dispose. Both should surface the exception InternalInit threw. A third case should pin that a normal construction ends with GetNativePtr returning the allocated address and nothing freed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native 96-byte object in a managed NativeHandle. The public constructor allocates and
- * initialises the native memory itself. The protected constructor and InternalFactory wrap memory
- * described by a NativeHandleInit instead. GetNativePtr gives callers the raw object by
- * reinterpreting the handle as the typed native pointer.
+ * initialises the native memory itself, and frees it again if construction fails before the
+ * handle has taken it over. The protected constructor and InternalFactory wrap memory described
+ * by a NativeHandleInit instead. GetNativePtr gives callers the raw object by reinterpreting the
+ * handle as the typed native pointer.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -19,6 +20,9 @@
         unsafe public LcOmViewerOpenGLInfo()
             : base(null)
         {
+            // The native block has one owner at any time. It belongs to this constructor until
+            // InternalInit has recorded the pointer, and to the handle from then on. Whoever owns
+            // it when an exception arrives is the one that frees it.
             bool constructing = true;
 
             try
@@ -37,20 +41,38 @@
                 }
                 finally
                 {
-                    // This runs only when NativeFunctions.dww throws, so the raw allocation is
-                    // freed rather than lost. On success the memory goes to InternalInit with
-                    // eWRAPPER ownership.
+                    // This frees only when NativeFunctions.dww throws, so the raw allocation is
+                    // not lost. The handle has not been offered the pointer yet, so there is no
+                    // need to ask it. On success the block stays with this constructor until
+                    // InternalInit records it.
                     if (!initialised)
                         Module1.delete((void*)memory);
                 }
 
-                InternalInit((IntPtr)_this, NativeHandleOwnership.eWRAPPER, null);
+                bool attached = false;
+                try
+                {
+                    InternalInit((IntPtr)_this, NativeHandleOwnership.eWRAPPER, null);
+                    attached = true;
+                }
+                finally
+                {
+                    // InternalInit can throw before or after it records the pointer. Only in the
+                    // first case is the block still ours; in the second Dispose(true) below
+                    // releases it, and freeing it here as well would free it twice.
+                    // This returns the raw block only, it does not tear down the native object.
+                    if (!attached && memory != null && !HoldsNativePtr(_this))
+                        Module1.delete((void*)memory);
+                }
+
                 constructing = false;
             }
             finally
             {
                 // Any exception before InternalInit completes leaves constructing true, so
                 // Dispose(true) runs on the half-built wrapper before the exception propagates.
+                // It is responsible for the native block only if the handle already holds it; the
+                // inner finally blocks have dealt with the other cases by now.
                 if (constructing)
                     Dispose(true);
             }
@@ -90,6 +112,23 @@
             return (global::LcOmViewerOpenGLInfo*)(void*)Handle;
         }
 
+        // Tells a failing constructor whether the handle has already recorded the given pointer.
+        // It must be asked before Dispose, which may clear the handle.
+        unsafe private bool HoldsNativePtr(global::LcOmViewerOpenGLInfo* pointer)
+        {
+            try
+            {
+                return GetNativePtr() == pointer;
+            }
+            catch (Exception)
+            {
+                // The handle cannot be read, so its owner is unknown. Leave the block to Dispose:
+                // a possible leak is better than a double free, and the exception that made
+                // construction fail must not be replaced by this one.
+                return true;
+            }
+        }
+
         #endregion
     }
 } // Autodesk.Pelvotor.Api.Interop
